With swapping by drag and drop turned on, an item can only be swapped with one already in view, because the toolbox stays still during the drag. Holding a dragged toolbox item over a scroll arrow should scroll the tabs, so items out of view can be reached.

OnDragOver currently does one thing of its own: it sets the effect to Move when SwapTarget finds a partner under the pointer, and to None otherwise. Nothing in it moves the content. With a long tab, the item the user wants to swap with can lie below the visible part, and the only way to reach it is to drop, scroll and start again. The arrows are no help mid-drag, since they are normally pressed and the mouse button is already holding the item.

The control already has StartScrolling and scrollTimer, so I want to reuse them rather than scroll directly from OnDragOver. That handler can run many times while the pointer rests, so a step per call would race through the content at a speed nobody chose. Going through the timer should keep the pace the same as for a pressed arrow, including its configured delays. I start it only when it is idle or when scrollStep points the other way.

Take a toolbox item held over the down arrow with more content below. Today only the effect is evaluated and the view stays put. With the new code direction is 1 and StartScrolling(1) runs; the next call at the same point finds the timer enabled with a matching sign and leaves it alone. If the pointer jumps to the up arrow, direction becomes -1 and scrolling restarts upwards. Away from both arrows direction is 0 and the timer stops. Scrolling is handled before the effect is computed, so the effect reflects the position after an immediate step.

Foreign data, or swapping being off, gives direction 0 as well, because no swap could follow. The timer must not outlive the drag, so both OnDragDrop and a new OnDragLeave stop it; a drop stops it before the swap target is looked up. A test should pin down scrolling in each direction, no scrolling with AllowSwappingByDragDrop off or with foreign data, and a stopped timer after leave and drop.

@@ -598,18 +598,39 @@
         protected override void OnDragOver(DragEventArgs drgevent)
         {
             base.OnDragOver(drgevent);
+
+            // Holding a swappable item over an arrow scrolls like pressing that arrow.
+            Point point = PointToClient(new Point(drgevent.X, drgevent.Y));
+            bool swapping = AllowSwappingByDragDrop && drgevent.Data != null && drgevent.Data.GetDataPresent(typeof(ToolBoxItem).FullName);
+            int direction = swapping && CanScrollUp && UpArrowBounds.Contains(point) ? -1 : (swapping && CanScrollDown && DownArrowBounds.Contains(point) ? 1 : 0);
+            if (direction == 0)
+            {
+                scrollTimer.Stop();
+            }
+            else if (!scrollTimer.Enabled || Math.Sign(scrollStep) != direction)
+            {
+                StartScrolling(direction);
+            }
+
             drgevent.Effect = SwapTarget(drgevent) != null ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
             base.OnDragDrop(drgevent);
+            scrollTimer.Stop();
             ToolBoxItem target = SwapTarget(drgevent);
             if (target != null)
             {
                 ToolBoxItem dragged = (ToolBoxItem)drgevent.Data.GetData(typeof(ToolBoxItem).FullName);
                 target.Tab.SwapItems(target.Tab.IndexOf(dragged), target.Tab.IndexOf(target));
             }
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            scrollTimer.Stop();
         }
 
         /// <summary>
